The delete-object conversions pair members by name in tables of plain strings, and nothing ties those strings to the message types. If a type or member is renamed or a row is mistyped, the code still builds, and the mistake can only surface when a message is converted, for example as a session or result that never arrives. Make such a mismatch a build failure for both the request and the response conversion. Messages must convert exactly as they do now: the same members, in the same order and direction, with unchanged method signatures.

Both methods build a two-column table of names in the form type, dot, member, and hand it to CopyValue.CopyTo together with the source and target objects. The request table has six rows, such as "DevReqExtDeleteObject.Session" paired with "ReqDeleteObject.Session". The response table has one, "DevResExtDeleteObject.Result" paired with "ResDeleteObject.Result". Each cell is a literal, so as far as the compiler is concerned it is arbitrary text. The typed objects stand right beside the tables, yet nothing checks one against the other.

That is the weakness to fix. The names as written look right, and I am not claiming that any message converts wrongly today. The fault is that the mapping can go wrong without any signal at build time. CopyTo probably looks the names up by reflection, and whether it skips an unknown name or throws has to be checked there. Either outcome comes too late: a skipped row means a delete request goes on without its session or user, and an exception means the operation fails at run time over something the compiler could have caught.

The direct cure is to let the compiler produce the names. nameof on input.Session gives the string "Session" and refuses to build if that member does not exist; nameof on a qualified type gives only its last part, which is exactly the prefix the tables use. I put the four type names in private constants, because each request name occurs six times and the qualified types are long. The member half is written against input and result, so every cell is checked against the very object it describes. For that, result has to be declared ahead of the table, which only moves the creation of an empty object a little earlier in the method.

I considered dropping the tables for plain assignments such as result.Session = input.Session. The two sides live in different namespaces and their members may well have different types, which is probably why CopyValue exists, so that route could mean rewriting nested conversions. Checking the tables by reflection at startup would also find a bad name, but still only at run time and with more code. Keeping the tables and the CopyTo calls leaves the conversion itself alone and closes the gap where it arises.

Take the request row for User. Under the present lines its cells are "DevReqExtDeleteObject.User" and "ReqDeleteObject.User"; under the new lines the constant, the dot and nameof(input.User) or nameof(result.User) give the same two strings, so CopyTo receives equal values. Now suppose User on the incoming type is renamed to UserInfo. Today the first cell stays "DevReqExtDeleteObject.User", the project builds, and the row names something that is gone. Afterwards nameof(input.User) has nothing to refer to and the build stops at that row.

A few details need care. nameof does not evaluate its operand, so a null input does not fail while the table is being built, and what happens with null remains up to CopyTo as before. The response table is output-first and is passed with true, while the request table is input-first and passed with false; I keep both orders, so in the response row result comes first and input second. The compiler cannot detect swapped columns when both sides have a member of the same name, so the column comments still matter. nameof needs C# 6 or later, so the project's language version should be confirmed. The members also have to be accessible from this class, which is probably the case for message types. The header comment should say where the names now come from.

The compiler does most of the checking here, but a test can still pin the unchanged behaviour. It should fill all six members of a DevReqExtDeleteObject, convert it and confirm that each one arrives in the ReqDeleteObject, then do the same for Result in the response direction. That guards against a row being lost or its columns reversed, which nameof alone would not notice.

@@ -1,9 +1,10 @@
 /*
  * Converts DeleteObject messages in both directions through CopyValue.CopyTo, driven by string
- * tables of matching "TypeName.Property" names. ToReqSdkIF fills a ReqDeleteObject from a
- * DevReqExtDeleteObject with the flag false. ToResMessage fills a DevResExtDeleteObject from a
- * ResDeleteObject with the flag true. The two methods are independent of each other and can be
- * called in any order.
+ * tables of matching "TypeName.Property" names. The names are taken from the types and members
+ * with nameof, so a renamed or mistyped one stops the build instead of spoiling the copy.
+ * ToReqSdkIF fills a ReqDeleteObject from a DevReqExtDeleteObject with the flag false.
+ * ToResMessage fills a DevResExtDeleteObject from a ResDeleteObject with the flag true. The two
+ * methods are independent of each other and can be called in any order.
  */
 using System;
 
@@ -12,6 +13,12 @@
 {
     internal class EventDeleteObjectParameter
     {
+        // Type name parts of the table entries; nameof yields only the last part of a qualified name.
+        private const string DevReqName = nameof(DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevReqExtDeleteObjectNS.DevReqExtDeleteObject);
+        private const string ReqName = nameof(IF.ReqDeleteObjectNS.ReqDeleteObject);
+        private const string DevResName = nameof(DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtDeleteObjectNS.DevResExtDeleteObject);
+        private const string ResName = nameof(IF.ResDeleteObjectNS.ResDeleteObject);
+
         /// <summary>
         /// EventDeleteObjectParameter
         /// </summary>
@@ -26,18 +33,20 @@
         /// <returns>ReqDeleteObject</returns>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqDeleteObjectNS.ReqDeleteObject ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevReqExtDeleteObjectNS.DevReqExtDeleteObject input)
         {
+            // Declared before the table so that its members can be named there.
+            IF.ReqDeleteObjectNS.ReqDeleteObject result = new IF.ReqDeleteObjectNS.ReqDeleteObject();
+
             // Six rows; DirectoryNode and PrintObjectSetting are specific to this request, while
             // the other four rows recur in most request tables in this folder.
             string[,] key_list = new string[,] { //input.param, output.param
-                {"DevReqExtDeleteObject.ApplicationRegistration","ReqDeleteObject.ApplicationRegistration"},
-                {"DevReqExtDeleteObject.DeviceInformation","ReqDeleteObject.DeviceInformation"},
-                {"DevReqExtDeleteObject.Session","ReqDeleteObject.Session"},
-                {"DevReqExtDeleteObject.User","ReqDeleteObject.User"},
-                {"DevReqExtDeleteObject.DirectoryNode","ReqDeleteObject.DirectoryNode"},
-                {"DevReqExtDeleteObject.PrintObjectSetting","ReqDeleteObject.PrintObjectSetting"}
+                {DevReqName + "." + nameof(input.ApplicationRegistration),ReqName + "." + nameof(result.ApplicationRegistration)},
+                {DevReqName + "." + nameof(input.DeviceInformation),ReqName + "." + nameof(result.DeviceInformation)},
+                {DevReqName + "." + nameof(input.Session),ReqName + "." + nameof(result.Session)},
+                {DevReqName + "." + nameof(input.User),ReqName + "." + nameof(result.User)},
+                {DevReqName + "." + nameof(input.DirectoryNode),ReqName + "." + nameof(result.DirectoryNode)},
+                {DevReqName + "." + nameof(input.PrintObjectSetting),ReqName + "." + nameof(result.PrintObjectSetting)}
     };
 
-            IF.ReqDeleteObjectNS.ReqDeleteObject result = new IF.ReqDeleteObjectNS.ReqDeleteObject();
             CopyValue copy = new CopyValue();
             // false matches the input-first table.
             copy.CopyTo(false, key_list, input, result);
@@ -51,12 +60,14 @@
         /// <returns>DevResExtDeleteObject</returns>
         public static DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtDeleteObjectNS.DevResExtDeleteObject ToResMessage(IF.ResDeleteObjectNS.ResDeleteObject input)
         {
+            // Declared before the table so that its members can be named there.
+            DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtDeleteObjectNS.DevResExtDeleteObject result = new DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtDeleteObjectNS.DevResExtDeleteObject();
+
             // A single output-first row, so Result is the only property named for the response.
             string[,] key_list = new string[,] { //output.param, input.param
-                {"DevResExtDeleteObject.Result","ResDeleteObject.Result"}
+                {DevResName + "." + nameof(result.Result),ResName + "." + nameof(input.Result)}
     };
 
-            DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtDeleteObjectNS.DevResExtDeleteObject result = new DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtDeleteObjectNS.DevResExtDeleteObject();
             CopyValue copy = new CopyValue();
             // true matches the output-first table, as in every response conversion here.
             copy.CopyTo(true, key_list, input, result);
